The map value store serves requests strictly in the order they arrive. With maxRequests at 1, which is how bundles are loaded, a request the player is waiting on right now sits behind every background or prefetch request queued before it. Callers need a way to ask for a key at a higher priority, so that it is served ahead of less urgent waiting requests while equal requests still keep their arrival order. Asking again for a key that is already waiting should be able to make it more urgent. Existing callers must behave exactly as today.

Today MapValueStore keeps two lists of ValueRequest. Request(key) first asks FindRequest whether a request for the key is being served or is waiting and not done. If one is, it shares it. Otherwise it appends a new request to the end of _waiting. Serve drops done entries from _waiting and then always takes _waiting[0] while fewer than _maxRequests are being served. The order of service is therefore purely the order of arrival, and nothing a caller does can change it.

That is a real limitation given how the store is used. The bundle store is built with maxRequests: 1, so only one load runs at a time and the queue can get long. Suppose "a" is being served and "b" and "c" are waiting, both background loads. A request for "d" that something on screen needs now is appended and served fourth: a, b, c, d. Asking again for "d" changes nothing, because the store returns the existing waiting request and leaves its place alone. The only workaround is to cancel the others and request them again later, which is clumsy and loses their sharing.

What I want is a priority per waiting request. Higher priority is served first. Within one priority, arrival order holds, so the store's current guarantee survives as the special case where everyone uses the same priority. Request(key) keeps its signature, because it is part of IValueStore and other stores implement that interface. It becomes a call to a new overload Request(key, priority) with priority 0. Existing callers therefore all sit at priority 0, are queued by arrival, and see exactly today's order. I do not touch the interface. Priority is a matter for this store's queue, and the other IValueStore implementations would have no sensible meaning for it.

I also want priority to live beside the waiting request, not in ValueRequest itself. ValueRequest is used on its own elsewhere, for example when assets are delivered directly without any queue. A priority field on it would mean nothing there and would invite confusion. So the store wraps each waiting request in a small private entry holding the ValueRequest and its current priority, and _waiting becomes a list of those entries. _serving stays a list of ValueRequest, because once a request is being served its priority no longer matters.

I keep the queue ordered on insertion rather than searching for the maximum in Serve. A private Enqueue walks back from the end of _waiting past every entry whose priority is strictly lower than the new one and inserts there. Because the comparison is strict, a new entry lands after all entries of equal priority, which is what keeps arrival order within a level. Serve can then still take _waiting[0], and its loop keeps its shape. It only needs its RemoveAll predicate and the element it takes to reach through the entry to .Request. Sorting in Serve with List.Sort would not do, because that sort is not stable and would scramble arrival order within a priority.

Re-asking for a waiting key is the next case. If the new priority is higher than the entry's, the entry is removed and enqueued again at the new priority. That places it after any entries already at that level, since it arrives there now. If the new priority is equal or lower, nothing moves. An urgent request should not be demoted because some background code asks for the same key casually. Both cases return the same shared ValueRequest as before.

A request that is already being served is shared as it is, and its priority is irrelevant. Priority never pre-empts a load in progress. With one slot, an urgent request still waits for the current load to finish, but it is the very next one started.

To find the waiting entry I need more than FindRequest gives, because FindRequest returns the IRequest and not the entry whose priority I must read and raise. So the waiting half of FindRequest moves into a private FindWaiting that returns the entry, skipping entries whose request is Done just as the old loop did. FindRequest keeps its serving loop unchanged and then answers from FindWaiting. Its result is the same as before in every case: the serving request first, else a not-done waiting request, else null. The bundle manager's null check on FindRequest therefore behaves as before.

The new Request overload checks FindWaiting first and then FindRequest for the served case. The order of those two checks does not matter. A key is only ever added to _waiting when FindRequest found nothing for it, and it moves to _serving by leaving _waiting. So a live request for one key is never in both lists at once.

Cancelled waiting requests need care. Cancel delivers null and marks the request Done, but its entry stays in _waiting until Serve's RemoveAll runs. FindWaiting ignores such entries, so asking for that key again creates a fresh request and enqueues it at its own priority, as today. Enqueue may place a new entry next to a stale one, which is harmless because the stale one is dropped before anything is taken from the front. Negative priorities are allowed and simply queue behind the default 0, which gives callers a way to mark prefetching as less urgent than ordinary requests.

Two examples with maxRequests 1 show the effect. "a" is served, and "b" and "c" are waiting at 0. Under the current lines, Request("d") makes the service order a, b, c, d. Under the new lines, Request("d") gives the same order, while Request("d", 5) makes it a, d, b, c. Continuing from that, Request("c", 3) moves c ahead of b but behind d, giving a, d, c, b. A later Request("c", 1) leaves that order alone and returns the same request object.

Nothing re-entrant goes wrong with _waiting. Everything runs on the coroutine thread. Serve does not enumerate _waiting while a Request could run, since it only indexes and removes between yields. Listeners that call Request from inside Deliver run while Load is finishing, not while _waiting is being enumerated. The idle worker is untouched: it still runs to its end once nothing is waiting or served, so an urgent request arriving mid-idle waits for it as any request does now.

The class summary says requests are served "in the order they came", which becomes false. I reword it to say higher priority first and arrival order within a priority. The new overload gets its own summary covering the default of 0 and the raise-never-lower rule.

A test should pin down several things. Equal priorities are served in arrival order. A higher priority request queued later is started before earlier lower ones. Re-requesting a waiting key at a higher priority moves it behind others already at that level and returns the same instance. Re-requesting at a lower priority moves nothing. A served key is shared regardless of priority. A cancelled waiting key requested again yields a new request, and FindRequest still returns null for keys that are neither waiting nor served.

@@ -136,9 +136,10 @@
 
     /// <summary>
     /// A value store that loads each value with a loader coroutine, serving at most maxRequests
-    /// requests at a time in the order they came, and runs the idle worker (to its end) whenever
-    /// nothing is asked for. It keeps no values: each request is loaded anew, but a request for a
-    /// key that is waiting or being served shares it.
+    /// requests at a time, those of higher priority first and those of the same priority in the
+    /// order they came, and runs the idle worker (to its end) whenever nothing is asked for. It
+    /// keeps no values: each request is loaded anew, but a request for a key that is waiting or
+    /// being served shares it.
     /// </summary>
     public class MapValueStore<TKey, TValue> : IValueStore<TKey, TValue> where TValue : class
     {
@@ -146,7 +147,7 @@
         private readonly Func<TKey, Action<TValue>, IEnumerator> _loader;
         private readonly Func<IEnumerator> _idleWorker;
         private readonly int _maxRequests;
-        private readonly List<ValueRequest<TKey, TValue>> _waiting = new List<ValueRequest<TKey, TValue>>();
+        private readonly List<WaitingRequest> _waiting = new List<WaitingRequest>();
         private readonly List<ValueRequest<TKey, TValue>> _serving = new List<ValueRequest<TKey, TValue>>();
 
         public MapValueStore(ICoroutineFactory coroutineFactory, Func<TKey, Action<TValue>, IEnumerator> loader, Func<IEnumerator> idleWorker, int maxRequests = 1)
@@ -160,13 +161,35 @@
 
         public IRequest<TKey, TValue> Request(TKey key)
         {
+            return Request(key, 0);
+        }
+
+        /// <summary>
+        /// Asks for the key at the given priority (Request(key) asks at 0). Waiting requests of higher
+        /// priority are served first, those of the same priority in the order they came. Asking again
+        /// for a key that is waiting raises its priority if the new one is higher, and never lowers it;
+        /// a request that is being served is shared as it is.
+        /// </summary>
+        public IRequest<TKey, TValue> Request(TKey key, int priority)
+        {
+            var waiting = FindWaiting(key);
+            if (waiting != null)
+            {
+                if (priority > waiting.Priority)
+                {
+                    _waiting.Remove(waiting);
+                    waiting.Priority = priority;
+                    Enqueue(waiting);
+                }
+                return waiting.Request;
+            }
             var request = FindRequest(key);
             if (request != null)
             {
                 return request;
             }
             var created = new ValueRequest<TKey, TValue>(key);
-            _waiting.Add(created);
+            Enqueue(new WaitingRequest(created, priority));
             return created;
         }
 
@@ -180,11 +203,21 @@
                     return request;
                 }
             }
-            foreach (var request in _waiting)
-            {
-                if (comparer.Equals(request.Key, key) && !request.Done)
-                {
-                    return request;
+            var waiting = FindWaiting(key);
+            return waiting != null ? waiting.Request : null;
+        }
+
+        /// <summary>
+        /// The entry for the key that is waiting and not yet done; null if none.
+        /// </summary>
+        private WaitingRequest FindWaiting(TKey key)
+        {
+            var comparer = EqualityComparer<TKey>.Default;
+            foreach (var waiting in _waiting)
+            {
+                if (comparer.Equals(waiting.Request.Key, key) && !waiting.Request.Done)
+                {
+                    return waiting;
                 }
             }
             return null;
@@ -194,10 +227,10 @@
         {
             while (true)
             {
-                _waiting.RemoveAll(r => r.Done);
+                _waiting.RemoveAll(w => w.Request.Done);
                 while (_waiting.Count > 0 && _serving.Count < _maxRequests)
                 {
-                    var request = _waiting[0];
+                    var request = _waiting[0].Request;
                     _waiting.RemoveAt(0);
                     _serving.Add(request);
                     _coroutineFactory.StartCoroutine(() => Load(request));
@@ -248,5 +281,33 @@
             _serving.Remove(request);
             request.Deliver(value);
         }
+
+        /// <summary>
+        /// Puts the entry after every waiting entry of the same or higher priority.
+        /// </summary>
+        private void Enqueue(WaitingRequest waiting)
+        {
+            var index = _waiting.Count;
+            while (index > 0 && _waiting[index - 1].Priority < waiting.Priority)
+            {
+                index--;
+            }
+            _waiting.Insert(index, waiting);
+        }
+
+        /// <summary>
+        /// A request waiting to be served, with the priority it is asked at.
+        /// </summary>
+        private class WaitingRequest
+        {
+            public readonly ValueRequest<TKey, TValue> Request;
+            public int Priority;
+
+            public WaitingRequest(ValueRequest<TKey, TValue> request, int priority)
+            {
+                Request = request;
+                Priority = priority;
+            }
+        }
     }
 }
